When a ragdoll is pushed at a world point, every body under the character takes the push at full strength, however far it is from that point. A blow to the head shoves the feet as hard as the head, so local hits look wrong. Callers should be able to give a radius with either kind of push, fixed or randomised. The push should then be strongest at the point, weaken steadily with distance and vanish at the radius. Bodies that have been destroyed should be passed over in such a push. Pushes given without a radius must behave exactly as they do now.

Both forms of AddForceAtPosition walk the whole rigidbodys array and hand each body the force at the same position. The fixed form passes force unchanged. The randomised form multiplies force_direction by a fresh Random.Range(force_min, force_max) for each body, so strengths differ, but only by chance. Neither loop looks at where a body is relative to the point, and that is the gap.

The effect is worse than equal shoves. A force applied away from a body's centre of mass also turns it, and the turning effect grows with the distance. The limb furthest from the hit therefore gets the same push as the nearest one and, for a force at right angles to the offset, the most spin. That may suit a blast that throws the whole character, but not a punch or a single shot. I want distance to reduce the force, and the caller to decide how far the push reaches.

I add one overload beside each existing method, with a trailing float radius. I prefer that to an optional parameter on the present methods, because their signatures stay exactly as they are and their loops need no branch for a missing radius. It also beats a radius stored on the ragdoll: reach belongs to the individual hit, and a stored value would leak from one push into the next. The new parameter lists differ in length from the present ones, so existing calls still resolve to the methods they use today.

The weighting goes in one private helper, GetFalloff, so the two overloads cannot drift apart. It returns one minus distance over radius, clamped between 0 and 1. A straight line is enough here: it is easy to tune and reaches exactly zero at the radius, whereas an inverse-square curve blows up near the point and never quite ends. I measure from worldCenterOfMass rather than the body's position, since a bone's pivot probably sits at its joint while the centre of mass better represents where the limb actually is.

Take a force of (0, 0, 100) at the origin, with one body centred 0.5 along x and another at 1.5. Today both receive 100, with turning effects of 50 and 150. With a radius of 2 the weights are 0.75 and 0.25, so the forces are 75 and 25, and the turning effect is 37.5 for each. A body centred 2 or more away gets nothing. In the randomised form, a draw of 80 for the nearer body becomes 60.

A radius of zero or less needs care. Zero would divide by zero, and a negative radius would push the weight above one and clamp it to full strength, the opposite of a small reach. The helper returns 0 for both, so nothing is pushed. The loops call the physics method only when the weight is above zero, which also means a body out of reach takes no random draw. If the point lies further than the radius from every body, nothing moves at all; that follows from the request, and callers have to choose a radius with it in mind.

The helper also needs an answer for a destroyed body, because reading its centre of mass would probably throw. It returns 0 there, so the rest of the ragdoll still reacts. The methods without a radius have no such check, and I leave them alone because their behaviour is meant to stay put. The opening comment says forces go to all bodies at one world point, so it has to mention the weakened form as well.

A test should pin the weights at the point, halfway, exactly at the radius and beyond it, then a zero and a negative radius, and an array with one destroyed body. It should also check that the calls without a radius still give near and far bodies the same fixed force.

@@ -1,7 +1,8 @@
 /*
  * Collects every rigidbody under a character, indexes them by object name, and switches them
  * between simulated and inactive physics through enabled. Init must run first, since the other
- * members read the array it fills. Forces are applied to all bodies at one world point.
+ * members read the array it fills. Forces are applied to all bodies at one world point, either in
+ * full or weakened by each body's distance from that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 
     private Rigidbody[] rigidbodys;
 
+    // Share of a force that reaches the body: 1 at the position, falling linearly to 0 at the
+    // radius. Destroyed bodies and a radius that is not positive give 0.
+    private static float GetFalloff(Rigidbody rb, Vector3 position, float radius) {
+        if (rb == null || radius <= 0f) return 0f;
+
+        float distance = Vector3.Distance(rb.worldCenterOfMass, position);
+        return Mathf.Clamp01(1f - distance / radius);
+    }
+
     public bool Init(Character character) {
         if (character == null) return false;
 
@@ -94,6 +104,20 @@
     }
 
     /// <summary>
+    /// Weakens the force with each body's distance from the position; bodies at or beyond the
+    /// radius get none.
+    /// </summary>
+    public void AddForceAtPosition(Vector3 force, Vector3 position, float radius) {
+        int len = rigidbodys.Length;
+        for (int i = 0; i < len; ++i) {
+            float falloff = GetFalloff(rigidbodys[i], position, radius);
+            if (falloff > 0f) {
+                rigidbodys[i].AddForceAtPosition(force * falloff, position);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each body draws its own random magnitude between the bounds, so the parts separate unevenly.
     /// </summary>
     public void AddForceAtPosition(Vector3 force_direction, float force_min, float force_max, Vector3 position) {
@@ -102,4 +126,19 @@
             rigidbodys[i].AddForceAtPosition(force_direction * UnityEngine.Random.Range(force_min, force_max), position);
         }
     }
+
+    /// <summary>
+    /// Draws a random magnitude for each body within the radius, then weakens it with the body's
+    /// distance from the position.
+    /// </summary>
+    public void AddForceAtPosition(Vector3 force_direction, float force_min, float force_max, Vector3 position, float radius) {
+        int len = rigidbodys.Length;
+        for (int i = 0; i < len; ++i) {
+            float falloff = GetFalloff(rigidbodys[i], position, radius);
+            if (falloff > 0f) {
+                float magnitude = UnityEngine.Random.Range(force_min, force_max) * falloff;
+                rigidbodys[i].AddForceAtPosition(force_direction * magnitude, position);
+            }
+        }
+    }
 }
